Resampling a path only emits points every ds, so the corners between segments are dropped. The polyline then cuts across each bend with a chord. Callers that trace swept paths need an optional mode that keeps every original vertex. The current output must stay the default.

Resample walks each segment and emits a point every ds of arc length. It carries the leftover distance from one segment into the next through carry. Samples therefore fall wherever the spacing lands, and an interior vertex is emitted only by accident. Take the path (0,0),(3,0),(3,3) with ds=2. The first segment emits (2,0) and leaves carry=1. The second segment emits (3,1) and then (3,3). The result is (0,0),(2,0),(3,1),(3,3). The corner (3,0) is gone, and the bend becomes the chord from (2,0) to (3,1). Paths fed to the swept-envelope code are resampled like this, so a vehicle path probably loses its sharpest point at every corner.

I want an optional keepVertices flag that defaults to false, so existing calls such as Resample(pts,0.25) behave exactly as before. One alternative is to run Simplify afterwards, but it cannot restore a point that was never emitted. Another is to shrink ds near corners, but that changes spacing everywhere. The simplest approach is to emit b at the end of each segment when the flag is set. After that, carry resets to zero, because the last emitted point now sits on the segment end. With the flag set, the example gives (0,0),(2,0),(3,0),(3,2),(3,3). Sampling restarts from the corner, so spacing stays at most ds within each segment.

There are some edge cases. If a segment's last sample already lands on b within 1e-6, I skip the extra append so no duplicate appears. Zero-length segments still hit the existing continue and add nothing. The final-vertex check after the loop then finds o already ending at p's last point, so the endpoint is not repeated. The doc example with two segments of length 3 and ds=2 becomes 0,2,3,5,6 along the path when vertices are kept. Without the flag it stays 0,2,4,6.

The comment about carry has to mention the reset. The summary needs the flag and its example. A test should pin down both outputs for the corner path above. It should also show that a sample landing exactly on a vertex is not doubled.

@@ -95,14 +95,18 @@
   /// Emits a point every ds along the path; p must be non-empty. Example with two segments of
   /// length 3 and ds=2: the first segment emits at 2, leaving carry=1. The second emits at 4 and 6,
   /// and the end point is not repeated.
+  /// With keepVertices every input vertex is emitted as well and spacing restarts from it, so the
+  /// same example gives 0, 2, 3, 5 and 6. Corners are then not cut off by chords.
   /// </summary>
-  public static List<V2> Resample(IList<V2> p,double ds){
+  public static List<V2> Resample(IList<V2> p,double ds,bool keepVertices=false){
     var o=new List<V2>{p[0]};double carry=0;
     for(int i=1;i<p.Count;i++){ var a=p[i-1];var b=p[i];double l=(b-a).Len;if(l<1e-12)continue;
       double d=ds-carry;for(;d<=l+1e-12;d+=ds)o.Add(a+(b-a)*(d/l));
       // carry is the distance from the last emitted point to this segment's end. When a segment
-      // emits nothing, carry grows by the whole segment length.
-      carry=l-(d-ds); }
+      // emits nothing, carry grows by the whole segment length. With keepVertices the segment end
+      // itself is emitted (unless a sample already lies on it), so carry restarts at zero.
+      if(keepVertices){ if((o[o.Count-1]-b).Len>1e-6)o.Add(b); carry=0; }
+      else carry=l-(d-ds); }
     // The final vertex is appended unless the last sample already lies on it.
     if((o[o.Count-1]-p[p.Count-1]).Len>1e-6)o.Add(p[p.Count-1]);
     return o;
